The handler for fatal, process-ending errors in the desktop app is hard to read. Reporting and winding down are nested in one inline block, the same exit-error handling is written twice, and the comment explaining the report trails after the closing brace. Make the sequence readable at a glance. What gets reported, under which labels and in what order, must stay the same.

The subscription to AppDomain.CurrentDomain.UnhandledException carries its whole body inline. It reports the exception under "fatal" if there is one, then opens a try around WebRtcPeer.FinishProcess, whose callback opens a second try around TabletStreams.Current?.Stop(). Both catches do the same thing: report under "exit". The only explanation, about keeping the last error in the report log, sits after the final brace, well away from the first statement it describes. The handler just above it, for "task", is two short statements, so this one stands out in the startup code.

The two guards look redundant but are not. The inner one keeps a failing Stop from escaping into FinishProcess, so whatever FinishProcess does after its callback can still happen. The outer one catches a failure of FinishProcess itself. Collapsing them into a single outer try would be shorter, but an exception from Stop would then travel through FinishProcess first. I therefore keep two guards and give their shared shape one name: a small method that takes a step, runs it, and reports anything it throws under "exit". The fatal sequence becomes a second private method that uses it twice, and the subscription shrinks to one line passing e.ExceptionObject along. A local function would also work, but it would leave the body in the middle of the startup method, which is the clutter I want gone.

Take an InvalidOperationException as the fatal error and a Stop that throws an IOException. Today the log receives "fatal" with the first, then "exit" with the second, and the callback returns normally to FinishProcess. With the named methods the inner guard catches the same IOException at the same depth, so the two reports and their order are unchanged. If ExceptionObject is not an Exception, say a plain string, the "fatal" report is skipped and FinishProcess is still called, both before and after.

When TabletStreams.Current is null, the conditional call does nothing and no "exit" report appears; the same expression moves over as it stands. The "fatal" report stays outside any guard, as it is now, because wrapping it would be a change of behaviour rather than of form. FinishProcess is handed a parameterless callback that returns nothing today, and it still gets one. The comment moves to the head of the fatal method, where it can describe both the report and the wind-down.

A test here should pin down the order and the labels: "fatal" before any "exit", one "exit" for a Stop that throws, and a callback that never throws back into FinishProcess. That probably needs stand-ins for the stream and the report channel, so a careful read of the two guards may be the practical check. Both methods are private and static, so nothing outside the class has to change.

@@ -50,19 +50,7 @@
             MainViewModel.ReportAppError("task", e.Exception);
             e.SetObserved();
         };
-        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-        {
-            if (e.ExceptionObject is Exception ex) MainViewModel.ReportAppError("fatal", ex);
-            try
-            {
-                Veltevik.Stream.WebRtcPeer.FinishProcess(() =>
-                {
-                    try { TabletStreams.Current?.Stop(); }
-                    catch (Exception x) { MainViewModel.ReportAppError("exit", x); }
-                });
-            }
-            catch (Exception x) { MainViewModel.ReportAppError("exit", x); }
-        };   // keep the last error in the report log
+        AppDomain.CurrentDomain.UnhandledException += (_, e) => OnFatalError(e.ExceptionObject);
 
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
@@ -140,4 +128,20 @@
         }
         base.OnFrameworkInitializationCompleted();
     }
+
+    // Keep the last error in the report log, then wind down the tablet stream.
+    // Stop has its own guard so that its failure never reaches FinishProcess.
+    private static void OnFatalError(object error)
+    {
+        if (error is Exception ex) MainViewModel.ReportAppError("fatal", ex);
+        RunExitStep(() => Veltevik.Stream.WebRtcPeer.FinishProcess(
+            () => RunExitStep(() => TabletStreams.Current?.Stop())));
+    }
+
+    // A step that fails on the way out is reported, never thrown.
+    private static void RunExitStep(Action step)
+    {
+        try { step(); }
+        catch (Exception x) { MainViewModel.ReportAppError("exit", x); }
+    }
 }
